When the terminal ends a link, or the reader thread stops for any other reason, the channel still looks connected. isConnected can keep returning true, send keeps writing although no answer can arrive, and a serial port whose reader has stopped never gets another. Callers that reconnect only when isConnected is false stay stuck. A channel should count as connected only while it is listening. Otherwise send should fail with its existing no-connection error and connect should bring up a fresh link. Failed TCP attempts should leave no socket behind, and messages from a closed or replaced link should be dropped.

The channel learns that a link has died in exactly one place, the reader thread in Start, and it keeps that to itself. When the stream ends, the read throws, the outer catch holding only the comment "connection closed" swallows the exception, and the thread exits. Nothing in the object changes. The stream field still points at the dead stream, and neither send nor isConnected can tell that nobody is listening any more.

For TCP the connected test is client.Connected, and the comment on it already admits that it reports the state at the last socket operation. An orderly close by the terminal shows up as the end of the stream, which is not a failed socket operation, so Connected can go on saying true. For serial the test is port.IsOpen, which says whether this side has the port open and nothing about the reader. Both answer a narrower question than the one callers put to them.

That matters because the state-handling code does "if (!Channel.isConnected()) Channel.connect();" and then sends. With a false true from isConnected, the reconnect is skipped and the message goes out on a link where no answer can be picked up. Serial is worse, because even a direct call to connect returns true for an open port without starting a reader, so only an explicit closeSocket gets the channel out of that state.

Take a TCP terminal that sends the bytes 00 03 followed by three data bytes and then closes. At present the reader takes the length 3, reads the data, publishes the message, then fails on the next length prefix and stops. After that isConnected can still return true and send passes its null check, since stream was set by Start and is never cleared. Under the new lines the same bytes deliver the same message first. The failed read then runs the finally block, reading becomes false, isConnected returns false and the caller's next step is a real connect.

So the fact I need to record is whether a reader is listening to the current stream. I keep a reading flag next to the stream field, set in Start and cleared when that reader ends or when the channel is closed. Subclasses see it through a protected property and combine it with what they already check. I leave client.Connected and port.IsOpen in the conditions, because they can turn false before the reader has noticed anything.

Another option is to set stream back to null when the reader ends. That makes the existing null check in send work by itself, but it opens a gap between the check and the Write, where the field could become null and send would throw a NullReferenceException. Leaving stream in place and testing the flag avoids this. If the link drops just after the check, the write runs on a dead stream exactly as it does now. Probing the socket with a poll before each send is also possible, but it would help TCP only and would repeat what the blocked reader already finds out.

The flag needs care around reconnects, because an old reader can outlive its connection for a moment. If its exit cleared the flag unconditionally, it could mark a freshly started link as down. The finally block therefore compares its own stream with the field and clears the flag only when they are the same object. Each TcpClient brings its own stream, and a reopened serial port gets a new BaseStream, so a reference comparison is enough.

The same overlap exists on the receiving side today. The old reader may have finished reading a frame when connect runs. Start sets PosMsg to null, and then the old thread assigns its message to PosMsg and invokes the handler, which contradicts the comment that PosMsg only ever holds a message from the current connection. For a payment exchange, a late answer passing as the reply to a new request is a nasty mix-up. I unpack into a local, check under the lock that this reader still belongs to the live connection, and only then publish.

The check cannot recall a message that has already passed it, so a handler call that is just starting when closeSocket runs still goes through. Closing that window would mean holding the lock while the handler runs, and a handler that closes or sends from another thread and waits for it could then deadlock. I prefer the small window and a handler that runs without the lock. PosMsg itself cannot be overwritten by an old reader once Start has taken over.

I use a separate lock object for this state and not the lock on this that send takes. That one is held for the whole Write, which can block while the other side is slow to read. If receiving had to wait for it, a terminal that wants its output drained before it reads more could stall both directions. The new lock covers only a few assignments and comparisons.

TCP connect has a related leak. When Wait(5000) runs out, the method returns false but leaves the client with its attempt pending. That attempt can still succeed a moment later, after which client.Connected is true although Start was never called, so isConnected claims a link on which nothing reads. With the flag, isConnected stays false there, but the socket would still occupy the terminal until the next connect. I close the client on both failure paths, and connect still returns false as before.

For serial, connect now returns early only when the port is open and being read. Otherwise it closes whatever is there and opens it again. On a port that was never opened the close does nothing, so a first connect behaves as it does now. Reopening straight after a close can fail if the system has not released the port yet; that exception leaves connect just as a failing Open does today, and a later call can try again because the port is closed by then.

A few visible differences follow. A send after closeSocket, or after the link has dropped, throws the IOException "No connection to the card terminal" where it may now write into nothing or fail with whatever the closed stream throws. PosMsg deliberately survives the end of a link, since the state code tests Channel.PosMsg for null and a terminal may well hang up right after its answer. While the handler for that last answer runs, the reader has not yet seen the end, so isConnected can still be true inside it. A link that goes silent without closing also stays undetected until something fails, and the comment says so.

A test can use a small subclass that passes its own stream to Start. It should pin that a good frame followed by the end of the stream leaves PosMsg set, and that send then throws the IOException. A second case should start another stream while the first reader is held in a read, release a frame on the first, and check that neither PosMsg nor the handler sees it and that send still works. With a local listener, a close by the far side should turn isConnected false shortly afterwards, and a following connect should deliver messages again. Serial probably has to be checked by hand with a real port.

@@ -21,7 +21,10 @@
     public abstract class BaseChannel
     {
         private readonly HypercomPackager packager = new HypercomPackager();
+        private readonly object linkLock = new object();
         private Stream stream;
+        // True while a reader thread listens to stream; read and written under linkLock.
+        private bool reading;
 
         /// <summary>
         /// Invoked on the reader thread, not on the thread that called send or connect.
@@ -41,7 +44,9 @@
 
         public void send(PcPosMsg msg)
         {
-            if (stream == null)
+            // Without a reader no answer could come back, so a link that has dropped counts as no
+            // connection.
+            if (!IsReading)
                 throw new IOException("No connection to the card terminal");
             byte[] data = msg.pack();
             var frame = new byte[data.Length + 2];
@@ -57,9 +62,14 @@
 
         protected void Start(Stream stream)
         {
-            this.stream = stream;
-            // Clearing PosMsg here means it only ever holds a message from the current connection.
-            PosMsg = null;
+            lock (linkLock)
+            {
+                this.stream = stream;
+                reading = true;
+                // Clearing PosMsg here means it only ever holds a message from the current
+                // connection.
+                PosMsg = null;
+            }
             new Thread(() =>
             {
                 try
@@ -77,8 +87,17 @@
                         // length prefix.
                         try
                         {
-                            PosMsg = packager.unpack(data);
-                            MessageReceived?.Invoke(PosMsg);
+                            PcPosMsg message = packager.unpack(data);
+                            lock (linkLock)
+                            {
+                                // A frame from a connection that was closed or replaced meanwhile
+                                // is dropped, so it cannot pass for an answer on the new one.
+                                if (!reading || this.stream != stream)
+                                    return;
+                                PosMsg = message;
+                            }
+                            // Outside the lock, so the handler may send, close or reconnect.
+                            MessageReceived?.Invoke(message);
                         }
                         catch (Exception)
                         {
@@ -90,7 +109,38 @@
                 {
                     // connection closed
                 }
+                finally
+                {
+                    // A reader that outlives its connection must not mark the next one as down.
+                    lock (linkLock)
+                    {
+                        if (this.stream == stream)
+                            reading = false;
+                    }
+                }
             }) { IsBackground = true, Name = "PcPos channel" }.Start();
+        }
+
+        /// <summary>
+        /// True from Start until the reader thread of that stream ends or StopReading is called.
+        /// </summary>
+        protected bool IsReading
+        {
+            get
+            {
+                lock (linkLock)
+                    return reading;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current connection: frames its reader thread still holds are dropped. The stream itself is
+        /// closed by the subclass.
+        /// </summary>
+        protected void StopReading()
+        {
+            lock (linkLock)
+                reading = false;
         }
     }
 
@@ -117,10 +167,16 @@
                 // Gives up after 5 seconds; a refused connection comes out of Wait as an exception
                 // and also returns false.
                 if (!client.ConnectAsync(host, port).Wait(5000))
+                {
+                    // Left alone, the attempt could still go through later and occupy the terminal
+                    // with a socket that nothing reads.
+                    client.Close();
                     return false;
+                }
             }
             catch (Exception)
             {
+                client.Close();
                 return false;
             }
             Start(client.GetStream());
@@ -128,12 +184,17 @@
         }
 
         /// <summary>
-        /// TcpClient.Connected reports the state at the last socket operation, so a dropped link
-        /// can still read true until a send or read fails.
-        /// </summary>
-        public override bool isConnected() => client != null && client.Connected;
-
-        public override void closeSocket() => client?.Close();
+        /// TcpClient.Connected reports the state at the last socket operation, so the reader thread
+        /// must be listening too; it ends when the terminal closes the link. A link that goes
+        /// silent without closing can still read true until a send or read fails.
+        /// </summary>
+        public override bool isConnected() => client != null && client.Connected && IsReading;
+
+        public override void closeSocket()
+        {
+            StopReading();
+            client?.Close();
+        }
     }
 
     public class SerialChannel : BaseChannel
@@ -148,16 +209,27 @@
 
         public override bool connect()
         {
-            // An open port returns true without starting a second reader thread.
-            if (port.IsOpen)
+            // An open port that is being read returns true without starting a second reader thread.
+            if (isConnected())
                 return true;
+            // A port can stay open after its reader has ended; only a fresh stream gets a new
+            // reader, so the port is closed before it is opened again.
+            closeSocket();
             port.Open();
             Start(port.BaseStream);
             return true;
         }
 
-        public override bool isConnected() => port.IsOpen;
-
-        public override void closeSocket() => port.Close();
+        /// <summary>
+        /// SerialPort.IsOpen only tells that this side has the port open, so the reader thread must
+        /// be listening too.
+        /// </summary>
+        public override bool isConnected() => port.IsOpen && IsReading;
+
+        public override void closeSocket()
+        {
+            StopReading();
+            port.Close();
+        }
     }
 }
